The cache code states the same rules in several places. The per-caller key is composed separately on the add path and the get path, the runtime cache joins the extra values into its key twice, and both dispatch chains name the ASP.NET cache in two branches. If one copy drifts, entries are written under a key nobody reads. Each rule should exist once. Keys, expiry, backend choice and method signatures must stay as they are. Storing over an existing entry should also be a single replacement, so concurrent readers and writers no longer meet a gap.

The cache only works if adding and reading arrive at exactly the same string. Today that string is put together in two stages, and each stage is written out twice. CacheManager appends getMAuthid() to the key once in AddCache and once in GetCache, and ServerCacheProc then joins the values with underscores once in each of its own two methods. Nothing ties the copies together except that they happen to read alike.

The failure this invites is a quiet one. If somebody changes the separator or the position of the id on one side only, nothing throws: AddCache stores under one key, GetCache looks under another, and every read is a miss. Callers simply reload their data, so the cache stops helping without saying so. Worse, losing the id on both sides by separate changes would mix entries between callers, which the present comment says must not happen.

I therefore want one private method per stage. GetCallerKey in CacheManager appends the id, and BuildKey in ServerCacheProc joins the values. I considered a single method that does both, but the stages belong to different classes: the id is added before any backend is chosen, while the underscore form is built inside the runtime cache class. Merging them would change what the other backends receive as key and values, and a tidy-up has no business doing that.

The dispatch chains have a similar redundancy. Each begins with a test for WxCacheType.ServerCache that calls ServerCacheProc, and each ends with an else that makes the identical call. The first test decides nothing, because a ServerCache value that skips the Redis and Member tests lands in the else anyway. Starting the chain at RedisCache leaves every value with the backend it has now. I put a short comment at the else, since the fallback now also carries the named ServerCache case and a reader should not have to work that out.

A switch would also do, or a common backend interface with one instance picked at start. The switch is no shorter and only reshuffles the same branches. The interface would mean turning public static methods into instance methods, and other code may call those directly, so I leave their shape alone. Two short if chains are easy enough to read once the dead distinction is gone.

The store step in ServerCacheProc.AddCache is longer than it needs to be too. It looks the key up, removes any entry it finds, and then calls Cache.Add, because Add leaves an existing entry in place. Cache.Insert has overwrite semantics built in and takes the same dependency, expiry, priority and callback arguments, so one call replaces the check, the removal and the add. The timeout fallback shrinks to timeout ?? 10, which still gives ten minutes for null and the given number otherwise.

That last step has one effect beyond tidiness. Between Remove and Add there is a moment when a reader finds nothing, and if two writers interleave there, the second Add finds the first writer's entry and silently drops its own object. With Insert the old entry stays readable until it is replaced, and the last writer wins. That is what the existing comment already says the code is meant to do, so I count it as the intended behaviour. For a single thread the outcome is identical.

A concrete case helps. The category brand list is cached under "WeChat_GetCategoryBrandList" with a public id and a store id, for 60 minutes, and read back with the same two values. Say the MAuthid is "A1" and the values are "7" and "3". The present lines make "WeChat_GetCategoryBrandListA1" and then "WeChat_GetCategoryBrandListA1_7_3" on both paths. GetCallerKey and BuildKey return exactly those two strings. With no values, key "MenuA1" still becomes "MenuA1_", with the trailing underscore, so I keep that example on BuildKey where the rule now lives.

Error handling needs a little care. Both ServerCacheProc methods assign strKey inside the try, and a null values array makes string.Join throw. The call to BuildKey has to stay inside the try as well, so that the exception lands in the same catch and strKey is still empty at that point. The null check on obj also stays ahead of the key building, so a null object still returns before anything is computed. GetCallerKey uses plain concatenation, just as the += does, so a null key behaves as before.

A test should pin the agreement between the two paths: add an object with two values, read it back with the same two, and get the same reference; swap the values and get null. It should also add twice under one key and expect the second object, and check that a CurrentCacheType of ServerCache and an undefined value both reach the runtime cache. Reading HttpRuntime.Cache directly under "MenuA1_" after calling ServerCacheProc.AddCache with no values would fix the key format itself.

@@ -26,6 +26,15 @@
         /// </summary>
         public static WxCacheType CurrentCacheType = (WxCacheType)BravaLia.Crm.AppServer.CrmAppServerPlatform.Config.WxCacheType;
 
+        /// <summary>
+        /// Appends the current MAuthid to the key. This keeps entries apart per caller, so a value
+        /// cached under one id is never returned to another.
+        /// </summary>
+        private static string GetCallerKey(string key)
+        {
+            return key + BravaLia.Crm.AppServer.BaseUtil.getMAuthid();
+        }
+
         public static void AddCache(string key, int? timeout, object obj, params string[] values)
         {
             if (BravaLia.Crm.AppServer.CrmAppServerPlatform.Config.IsWxCacheDisable) return;
@@ -36,14 +45,8 @@
             {
                 timeout = BravaLia.Crm.AppServer.CrmAppServerPlatform.Config.WxCacheTimeMin;
             }
-            // Appending the MAuthid keeps entries apart per caller, so a value cached under one id
-            // is never returned to another.
-            key += BravaLia.Crm.AppServer.BaseUtil.getMAuthid();
-            if (CurrentCacheType == WxCacheType.ServerCache)
-            {
-                ServerCacheProc.AddCache(key, timeout, obj, values);
-            }
-            else if (CurrentCacheType == WxCacheType.RedisCache)
+            key = GetCallerKey(key);
+            if (CurrentCacheType == WxCacheType.RedisCache)
             {
                  RedisCacheProc.AddCache(key, timeout, obj, values);
             }
@@ -51,6 +54,7 @@
             {
                 MemberCacheProc.AddCache(key, timeout, obj, values);
             }
+            // ServerCache, and any type that has no branch of its own.
             else
             {           
                 ServerCacheProc.AddCache(key, timeout, obj, values);
@@ -63,13 +67,9 @@
             // A disabled cache reads as a miss (null), so callers must reload the data themselves.
             if (BravaLia.Crm.AppServer.CrmAppServerPlatform.Config.IsWxCacheDisable) return t;
 
-            key += BravaLia.Crm.AppServer.BaseUtil.getMAuthid();
-
-            if (CurrentCacheType == WxCacheType.ServerCache)
-            {
-                t = ServerCacheProc.GetCache<T>(key, values);
-            }
-            else if (CurrentCacheType == WxCacheType.RedisCache)
+            key = GetCallerKey(key);
+
+            if (CurrentCacheType == WxCacheType.RedisCache)
             {
                 t = RedisCacheProc.GetCache<T>(key, values);
             }
@@ -77,6 +77,7 @@
             {
                 t = MemberCacheProc.GetCache<T>(key, values);
             }
+            // ServerCache, and any type that has no branch of its own.
             else
             {                
                 t = ServerCacheProc.GetCache<T>(key, values);               
@@ -100,19 +101,11 @@
                 // Null objects are never stored, so a null from GetCache always means a miss.
                 if (obj == null) return;
 
-                // For example, key "MenuA1" with values "x","y" gives "MenuA1_x_y". With no values
-                // it gives "MenuA1_", so the trailing underscore is always present.
-                strKey = key + "_" + string.Join("_", values);
-                // Cache.Add leaves an existing entry in place instead of replacing it, so the old
-                // entry is removed first to make this call an overwrite.
-                if (HttpRuntime.Cache[strKey] != null)
-                {
-                    HttpRuntime.Cache.Remove(strKey);
-                }
-                var _timeout = timeout.HasValue ? timeout.Value : 10;
+                strKey = BuildKey(key, values);
+                // Cache.Insert replaces an existing entry, where Cache.Add would leave it in place.
                 // The expiry is absolute. An entry added with 5 minutes at 10:00 is gone at 10:05
                 // however often it is read.
-                HttpRuntime.Cache.Add(strKey, obj, null, DateTime.Now.AddMinutes(_timeout), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.High, null);
+                HttpRuntime.Cache.Insert(strKey, obj, null, DateTime.Now.AddMinutes(timeout ?? 10), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.High, null);
             }
             catch (Exception ex)
             {
@@ -123,13 +116,23 @@
         }
 
 
-        public static T GetCache<T>(string key, params string[] values) where T : class
-        {
-            T t = default(T);
-            string strKey = string.Empty;
-            try
-            {
-                strKey = key + "_" + string.Join("_", values);
+        /// <summary>
+        /// Builds the final key for both AddCache and GetCache. For example, key "MenuA1" with
+        /// values "x","y" gives "MenuA1_x_y". With no values it gives "MenuA1_", so the underscore
+        /// after the key is always present.
+        /// </summary>
+        private static string BuildKey(string key, string[] values)
+        {
+            return key + "_" + string.Join("_", values);
+        }
+
+        public static T GetCache<T>(string key, params string[] values) where T : class
+        {
+            T t = default(T);
+            string strKey = string.Empty;
+            try
+            {
+                strKey = BuildKey(key, values);
                 // The as cast turns a stored object of another type into null, which reads as a
                 // miss instead of an exception.
                 t = HttpRuntime.Cache[strKey] as T;
